On the flexible capture save-sequence panel, Open does not reliably export what the user picked. It works out the choice from the first three entries of the shared key list, treating the second as a source-only key, yet this panel contributes only an analyzer key and a combined key. Depending on what else is in the list, Open can fail or ask for the wrong sequences. Analyzer should always export the analyzer sequence alone, and the combined key both, wherever the keys sit in that list. The selection rule repeated for each key should also exist only once.

The panel puts two keys into m_oneOfNList: m_saveAnalyzerSeq first, then m_saveAnalyzerAndSourceSeq. OnClickOpen then reads three positions from the same list and gives them the meanings analyzer, source and both. The constructor and the reader therefore disagree about the layout. There is no source-only key among the two that are added here, so the middle position can never mean what the reader takes it to mean.

Whether this shows up as a failure or as a wrong export depends on how many entries are already in the list when the constructor adds its own. The list is not created in these lines, so it probably belongs to the base class, and whether the base class puts keys of its own in it still has to be checked. What I can do is go through the possible counts and see whether any of them makes the present reading correct.

With no earlier entries, the analyzer key is at 0 and the combined key at 1. Reading index 2 then goes past the end, and an ordinary .NET list throws ArgumentOutOfRangeException. That happens before either flag is computed, so it does not matter which key the user has picked: the handler never reaches the export.

With one earlier entry, the analyzer key sits at 1 and the combined key at 2. The combined choice happens to give the right answer, true and true. Choosing only the analyzer key, however, sets sourceSequence.SelectedKeyState, so analyzerSequenceSaved stays false and sourceSequenceSaved becomes true. The user asks for the analyzer sequence and the request goes out for the source sequence instead.

With two earlier entries the analyzer key lands at index 2 and is taken for the combined key, so picking it requests both sequences, while the combined key at 3 is never looked at. With three or more, neither of this panel's keys is read at all, and the flags reflect somebody else's keys. So no number of preceding entries makes all the choices come out right, which tells me the positional lookup itself is the fault and not merely one index.

The obvious small repair is to change the indices to 0 and 1. That works only if the list is empty beforehand, which is exactly the assumption I cannot confirm from here, and it would break silently if the base class ever contributed a key. Counting back from the end of the list has the same weakness in the other direction. Adding a dummy source key to fill the middle slot would put something in the exclusion group that the user cannot meaningfully choose.

The panel already holds direct references to both keys, so the reliable source is the fields themselves. I read m_saveAnalyzerAndSourceSeq.SelectedKeyState once as bothSequences. The analyzer flag is that value or m_saveAnalyzerSeq.SelectedKeyState, and the source flag is bothSequences alone. The order and length of the list then have no bearing on the result, and the casts to SoftKey, which could yield null for a foreign entry, are no longer needed in this method.

Taking the analyzer key as the only selected one, the new lines give bothSequences false, analyzerSequenceSaved true and sourceSequenceSaved false. Taking the combined key, they give true for all three. Those are the two outcomes the summary on OnClickOpen already promises with its (true, true) and (true, false) examples, so the examples stand and only the explanation of where the flags come from has to change.

If neither key is selected, both flags come out false and are handed on as such. I leave that alone, because deciding that Open should refuse or warn is a separate question about the panel's behaviour. The one thing that does differ for keys outside this panel is that their selected state can no longer influence the export. I consider that correct, since a key this panel does not own should not decide what it saves.

The list still has a real job: it is the exclusion group. Each click handler walks it, clears SelectedKeyState on every other SoftKey and puts its KeyState back to Enabled, then records m_selectedButton and sets m_dataFileType to DataFileType.SequenceFile. The two handlers are the same apart from which key they compare against and store. Now that the flags rest directly on the selected state of these two keys, keeping them exclusive matters more, and I do not want that rule living in two copies that can drift apart.

So I move that walk into one private method, SelectSequenceKey, which takes the chosen key, and each handler becomes a single call with its own button. The handler names and signatures stay as they are, so the event wiring needs nothing new. I considered a single handler that casts sender, but that would mean touching the designer-style initialisation and trusting the sender's type, for no gain over two one-line handlers.

Inside the shared method I keep the behaviour precisely as it is. Entries that are not SoftKey are skipped, the chosen key's own SelectedKeyState is not written, and the file type is set for both choices. It is tempting to set the chosen key's state to true there as well, but the button presumably does that itself when clicked, and writing it a second time might interfere with how it toggles. The loop has to keep covering the whole list, including any keys the base class may add, because they belong to the same exclusion group.

Several comments need to follow. The opening description says each handler clears the other keys and that Open uses the selected keys, so it should now describe the shared step and the panel's own two keys. The summary of OnClickOpen must stop talking about the first three entries. In the constructor I add a remark that the list serves exclusivity only, so that nobody reintroduces meaning by position. From elsewhere in the program, the save panel information opens this panel by its type, and a menu test asserts that type as the current context; neither is affected.

A test should pin the pair of flags that reaches the save/recall service: analyzer selected gives true and false, combined selected gives true and true. It should run both cases with the list as the constructor leaves it and again with extra keys placed ahead of the panel's own, since position is what went wrong. A further case should click one key and then the other, and check that the first is deselected, that m_selectedButton is the second, and that the flags follow the second choice.

@@ -1,8 +1,9 @@
 /*
  * Offers a save-sequence panel with two mutually exclusive keys: one saves the analyzer sequence,
- * the other saves the source and analyzer sequences together. Each click handler clears the other
- * keys in the shared m_oneOfNList, records the chosen button and sets the file type to a sequence
- * file. Pressing Open turns the selected keys into two flags for ExportSequenceToFile, then steps
+ * the other saves the source and analyzer sequences together. Clicking either key runs one shared
+ * step that clears the other keys in the shared m_oneOfNList, records the chosen button and sets
+ * the file type to a sequence file. Pressing Open reads the panel's own two keys, wherever they
+ * sit in that list, to get the two flags for ExportSequenceToFile, then steps
  * back through the parent SoftPanelContainer, going further back when the export succeeds.
  */
 using System;
@@ -38,7 +39,8 @@
             // InitializeComponent creates both buttons, so it must run before they are added to
             // m_oneOfNList.
             InitializeComponent();
-            // Now populate the exclusion list.
+            // Now populate the exclusion list. It only keeps the keys mutually exclusive; a key's
+            // position in it carries no meaning, since the base class may have keys there too.
             m_oneOfNList.Add(m_saveAnalyzerSeq);
             m_oneOfNList.Add(m_saveAnalyzerAndSourceSeq);
             // These help contexts replace the -1 that InitializeComponent gives each button.
@@ -133,10 +135,10 @@
 
         #region OnClickOpen
         /// <summary>
-        /// Nothing happens while AppHelpProvider.State is set. Otherwise the first three entries of
-        /// m_oneOfNList are read as the analyzer, source and combined keys. The analyzer flag is
-        /// set when analyzer or combined is selected, and the source flag when source or combined
-        /// is selected. For example, selecting only the combined key gives
+        /// Nothing happens while AppHelpProvider.State is set. Otherwise the flags come from this
+        /// panel's own two keys, not from positions in m_oneOfNList. The analyzer flag is set when
+        /// either key is selected, and the source flag only when the combined key is selected.
+        /// For example, selecting only the combined key gives
         /// ExportSequenceToFile(true, true); selecting only the analyzer key gives (true, false).
         /// </summary>
         protected override void OnClickOpen(object sender, System.EventArgs e)
@@ -148,24 +150,11 @@
             // for the source sequence alone.
             if (!AppHelpProvider.State)
             {
-                bool analyzerSequenceSaved = false;
-                bool sourceSequenceSaved = false;
-
-                SoftKey analyzerSequence = m_oneOfNList[0] as SoftKey;
-                SoftKey sourceSequence = m_oneOfNList[1] as SoftKey;
-                SoftKey bothSequences = m_oneOfNList[2] as SoftKey;
-
-                // was analyzer and source or analyzer sequence clicked
-                if (analyzerSequence.SelectedKeyState || bothSequences.SelectedKeyState)
-                {
-                    analyzerSequenceSaved = true;
-                }
-
-                // was analyzer and source sequence clicked
-                if (sourceSequence.SelectedKeyState || bothSequences.SelectedKeyState)
-                {
-                    sourceSequenceSaved = true;
-                }
+                // This panel has no key for the source sequence alone, so only the combined key
+                // asks for the source sequence.
+                bool bothSequences = m_saveAnalyzerAndSourceSeq.SelectedKeyState;
+                bool analyzerSequenceSaved = m_saveAnalyzerSeq.SelectedKeyState || bothSequences;
+                bool sourceSequenceSaved = bothSequences;
 
                 // Without a save/recall service, ok stays false, so the navigation below stops at
                 // the save panel.
@@ -208,48 +197,50 @@
 
         #region OnClickAnalyzerSequence
         /// <summary>
-        /// Deselects and re-enables every other SoftKey in m_oneOfNList, skipping entries that are
-        /// not SoftKey and leaving this key's own state as it is. It then stores this key as
-        /// m_selectedButton. OnClickAnalyzerAndSourceSequence does the same for the other key.
+        /// Makes the analyzer sequence alone the choice that Open exports.
         /// </summary>
         private void OnClickAnalyzerSequence(object sender, System.EventArgs e)
+        {
+            SelectSequenceKey(m_saveAnalyzerSeq);
+        }
+
+        #endregion
+
+        #region OnClickAnalyzerAndSourceSequence
+        /// <summary>
+        /// Makes the source and analyzer sequences together the choice that Open exports.
+        /// </summary>
+        private void OnClickAnalyzerAndSourceSequence(object sender, System.EventArgs e)
+        {
+            SelectSequenceKey(m_saveAnalyzerAndSourceSeq);
+        }
+        #endregion
+
+        #region SelectSequenceKey
+        /// <summary>
+        /// Deselects and re-enables every SoftKey in m_oneOfNList other than the chosen one,
+        /// skipping entries that are not SoftKey and leaving the chosen key's own state as it is.
+        /// It then stores the chosen key as m_selectedButton. The whole list is covered, so keys
+        /// that the base class may have added are cleared as well.
+        /// </summary>
+        /// <param name="chosenKey">The key of this panel that was clicked.</param>
+        private void SelectSequenceKey(OneOfNSelectionButton chosenKey)
         {
             for (int i = 0; i < m_oneOfNList.Count; i++)
             {
                 SoftKey key = m_oneOfNList[i] as SoftKey;
-                if (key != null && !key.Equals(m_saveAnalyzerSeq))
+                if (key != null && !key.Equals(chosenKey))
                 {
                     key.SelectedKeyState = false;
                     key.KeyState = SoftKeyStates.Enabled;
                 }
             }
 
-            m_selectedButton = m_saveAnalyzerSeq;
+            m_selectedButton = chosenKey;
 
             // All MeasurementData files are SEQ type
             m_dataFileType = DataFileType.SequenceFile;
         }
-
-        #endregion
-
-        #region OnClickAnalyzerAndSourceSequence
-        private void OnClickAnalyzerAndSourceSequence(object sender, System.EventArgs e)
-        {
-            for (int i = 0; i < m_oneOfNList.Count; i++)
-            {
-                SoftKey key = m_oneOfNList[i] as SoftKey;
-                if (key != null && !key.Equals(m_saveAnalyzerAndSourceSeq))
-                {
-                    key.SelectedKeyState = false;
-                    key.KeyState = SoftKeyStates.Enabled;
-                }
-            }
-
-            m_selectedButton = m_saveAnalyzerAndSourceSeq;
-
-            // All MeasurementData files are SEQ type
-            m_dataFileType = DataFileType.SequenceFile;
-        }
         #endregion
     }
 }
